The test helpers can deal with only one modal form per action. Once they handle the first dialog or message box, they stop watching. If the action then opens a second one, the test waits on it forever and the whole run hangs. A typical case is picking a file and getting an error box, or two message boxes in a row. Tests need to drive such chains: answer several forms in order, collect the texts of consecutive message boxes, and pick a file and then read the message that follows. The existing single-form helpers must keep working as they do.

Today `Vormiga` starts a 50 ms WinForms timer, runs the action and polls `Application.OpenForms` on each tick. It looks for the first form whose type name equals `strTüüp`. When it finds one, it stops the timer and hands the form to `f`. `Teade` and `ValiFail` are thin wrappers over it. One reads `msgbox_text` and closes the box. The other fills the file dialog's combo box and clicks its open button.

The weakness is the unconditional `cTaimer.Stop()` on the first match. The timer is the only thing that can answer a modal form while `a()` is blocked inside `ShowDialog`. Once it stops, any later modal form opened by the same action is never answered, and `a()` never returns. Take an action that shows two message boxes in turn and wrap it in `Teade`. The first tick finds the first box, stops the timer, records its text and closes it. The program then shows the second box and nothing ever closes it. Opening a damaged file through `ValiFail` behaves the same way: the file dialog is answered, then the error box that follows blocks forever. Tests for error paths therefore cannot be written with these helpers.

What I want is a watcher that takes an ordered list of steps. Each step is a form type name and a handler. It answers them one after another and only stops once the last step has run. I will call the general form `Vormidega(a, params (string strTüüp, Action<Form> f)[] arrSamm)`. `Vormiga` then becomes a one-step call of it. That keeps `Teade` and `ValiFail` exactly as they behave now, because a single step is handled and then the timer stops, just as before.

I considered the simpler alternative of never stopping the timer and handling every matching form until `a()` returns. It would fix the two-message-box case, but it cannot express "a file dialog, then a message box". A type-keyed callback would have to answer whichever form shows up, and an unexpected second dialog would be answered silently instead of hanging visibly. An explicit ordered list states what the test expects, and a form that is not in it still shows up as a stuck test rather than being swallowed.

A subtle point is a form that has already been handled but is still listed. `f.Close()` on a modal box takes effect only when control returns to that box's loop. Under Mono the form may linger in `OpenForms` for a tick. With two consecutive `MessageBoxForm` steps, the next tick could find the first box again and hand it to the second step. That would record the same text twice and leave the real second box unanswered. So I keep a `HashSet<Form>` of forms already handed over and skip them in the `FirstOrDefault` predicate.

The original stops the timer before calling `f`, and there is a reason for that. A handler such as the file dialog's `PerformClick` may pump messages, and a tick firing inside it would re-enter the handler. I keep that order. I stop the timer, advance `nSamm`, run the handler, and restart the timer only if steps remain. For a single step this is exactly the old sequence of stop, handle, no restart. A form opened from inside a handler's own nested loop still cannot be answered. That was true before as well, and I do not change it. After `a()` returns the timer is stopped and disposed as before, so leftover steps simply never run.

On top of this I add `Teated(int nArv, Action a)`. It closes up to `nArv` message boxes in order and returns their texts as a `List<string>`. It builds the steps with `Enumerable.Repeat` of one message-box step. `System.Linq` is already imported, so no new using is needed. If fewer boxes open than asked, the list is simply shorter. For example, `Teated(3, a)` against an action that shows two boxes gives a list of two texts, and `a()` returns normally. An action with no box gives an empty list, the counterpart of `Teade` returning null.

I also add `ValiFailJaTeade(strFail, a)`. It answers the file dialog with `strFail` and then closes the message box that follows, returning its text, or null if no box opens. This covers the error path of opening a bad file, which is the case most likely to be tested next.

To avoid writing the same code three times, I pull out two small private pieces. `SulgeTeade(Form)` reads `msgbox_text`, closes the box and returns the text. `VajutaFail(Form, string)` does the combo-box and open-button work `ValiFail` does inline today. `Teade` and `ValiFail` then use them with unchanged results. `Teade` still returns the first box's text or null, and `ValiFail` still picks the file. The reflection field names stay the same, since they are the Mono internals the helpers already rely on.

Here are two concrete runs. Consider an action that shows "A" and then "B". Under the present lines, `Teade` returns nothing, because the test hangs on "B". Under the new lines, `Teated(2, a)` gives ["A", "B"], with "A" skipped on later ticks because it is in the handled set. `Teade` on an action with exactly one box still returns its text, and the timer stops after that step as before. For a file dialog followed by an error box, `ValiFailJaTeade(path, a)` answers the dialog on one tick, restarts the timer, and closes the error box on a later tick, returning its text.

The summary on `Vormiga` stays true because it still handles a single form the same way. The new helpers get their own summaries saying what they wait on and return. The ordering and the skip-handled rule are described on `Vormidega`.

The first tests worth writing against these helpers are the ones they now make possible. One should open a corrupt file with `ValiFailJaTeade` and check that a non-null message comes back and the window stays usable. Another should check that an action with two consecutive boxes yields two distinct texts in order. No existing check needs loosening, since all current helper signatures and results stay as they are.

@@ -62,16 +62,37 @@
 		/// Runs a and, while it waits on a form whose type is named strTüüp, hands that form to f.
 		/// </summary>
 		private static void Vormiga(string strTüüp, Action<Form> f, Action a){
+			Vormidega(a, (strTüüp, f));
+		}
+
+		/// <summary>
+		/// Runs a and hands the forms it waits on to the steps in turn, each step taking an open form
+		/// whose type is named by it. A form is handed over only once, so a box that is still closing
+		/// is not taken for the next one. Steps left when a returns are not run.
+		/// </summary>
+		private static void Vormidega(Action a, params (string strTüüp, Action<Form> f)[] arrSamm){
+			HashSet<Form> hsTehtud = new HashSet<Form>();
+			int nSamm = 0;
 			Timer cTaimer = new Timer();
 			cTaimer.Interval = 50;
 			cTaimer.Tick += (s, e) => {
-				Form cVorm = Application.OpenForms.Cast<Form>().FirstOrDefault(v => v.GetType().Name == strTüüp);
+				if(nSamm >= arrSamm.Length){
+					cTaimer.Stop();
+					return;
+				}
+				string strTüüp = arrSamm[nSamm].strTüüp;
+				Form cVorm = Application.OpenForms.Cast<Form>().FirstOrDefault(v => !hsTehtud.Contains(v) && v.GetType().Name == strTüüp);
 				if(cVorm != null){
 					cTaimer.Stop();
+					hsTehtud.Add(cVorm);
+					Action<Form> f = arrSamm[nSamm++].f;
 					f(cVorm);
+					if(nSamm < arrSamm.Length)
+						cTaimer.Start();
 				}
 			};
-			cTaimer.Start();
+			if(arrSamm.Length > 0)
+				cTaimer.Start();
 			a();
 			cTaimer.Stop();
 			cTaimer.Dispose();
@@ -82,10 +103,23 @@
 		/// </summary>
 		public static string Teade(Action a){
 			string strTeade = null;
-			Vormiga("MessageBoxForm", f => {
-				strTeade = Väli<string>(f, "msgbox_text");
-				f.Close();
-			}, a);
+			Vormiga("MessageBoxForm", f => strTeade = SulgeTeade(f), a);
+			return strTeade;
+		}
+
+		/// <summary>
+		/// Runs a, closes up to nArv message boxes that it opens one after another and returns their texts in order.
+		/// </summary>
+		public static List<string> Teated(int nArv, Action a){
+			List<string> arrTeade = new List<string>();
+			Action<Form> fSulge = f => arrTeade.Add(SulgeTeade(f));
+			Vormidega(a, Enumerable.Repeat(("MessageBoxForm", fSulge), nArv).ToArray());
+			return arrTeade;
+		}
+
+		private static string SulgeTeade(Form f){
+			string strTeade = Väli<string>(f, "msgbox_text");
+			f.Close();
 			return strTeade;
 		}
 
@@ -93,11 +127,25 @@
 		/// Runs a and picks strFail in the open file dialog that it shows.
 		/// </summary>
 		public static void ValiFail(string strFail, Action a){
-			Vormiga("DialogForm", f => {
-				FileDialog cDialoog = Väli<FileDialog>(f, "owner");
-				((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Kõik).GetValue(cDialoog)).Text = strFail;
-				((Button)typeof(FileDialog).GetField("openSaveButton", Kõik).GetValue(cDialoog)).PerformClick();
-			}, a);
+			Vormiga("DialogForm", f => VajutaFail(f, strFail), a);
+		}
+
+		/// <summary>
+		/// Runs a, picks strFail in the open file dialog that it shows, then closes the message box
+		/// that follows and returns its text, or null if none opened.
+		/// </summary>
+		public static string ValiFailJaTeade(string strFail, Action a){
+			string strTeade = null;
+			Vormidega(a,
+				("DialogForm", f => VajutaFail(f, strFail)),
+				("MessageBoxForm", f => strTeade = SulgeTeade(f)));
+			return strTeade;
+		}
+
+		private static void VajutaFail(Form f, string strFail){
+			FileDialog cDialoog = Väli<FileDialog>(f, "owner");
+			((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Kõik).GetValue(cDialoog)).Text = strFail;
+			((Button)typeof(FileDialog).GetField("openSaveButton", Kõik).GetValue(cDialoog)).PerformClick();
 		}
 
 		public static (int nKursor, int nShift) Valik(TekstiboksÜmbris cÜmbris){
